The shared watch that looks for a late update bridge resolves in three different situations: a bridge is now being followed, ten minutes pass without one, or the context retires. Anything awaiting it cannot tell which of these happened. A caller that wants to react to "no update bridge ever showed up", or to tell a shutdown apart from a real give-up, has nothing to go on. The watch should report how it ended, and a bridge followed before the end should always count as found. Code that only awaits it today must keep working.

Right now `Watching` is a plain `Task` returned by `WatchAsync`. The loop runs while `followed` is null and the stopwatch is under `WatchLimit`. When `context.Updates()` yields a bridge, it calls `Follow(ready)` and returns. The other ways out are the loop condition turning false and an `OperationCanceledException` from the delay when the context's lifetime ends, and that exception is swallowed. All of these leave the task in the same completed state. The information is there at the moment each path ends, but it is thrown away.

I want the watch to resolve with a small outcome value naming one of three cases. The bridge case is "following", the ten-minute case is "timed out" and the lifetime case is "retired". I'll nest an internal enum inside the class and change `WatchAsync` to return `Task<WatchOutcome>`, with `Watching` typed the same way. `Task<T>` derives from `Task`, so code that only awaits `Watching` or stores it as a `Task` still compiles and behaves as before. Since the property is internal, the type change stays inside the assembly.

I also considered exposing the followed bridge as a nullable property and letting callers check it once the task completes. That would put the interpretation on every caller, and it can't separate the time limit from retirement, because both leave `followed` null. Returning the outcome from the task keeps the decision at the point where it is actually known.

The trickiest case is a direct `Follow` call that lands while the loop is in `Task.Delay`. If the delay finishes normally, the next loop check sees `followed` non-null and exits. That is the same fall-through the time limit uses, so after the loop I can't just assume "timed out". I'll add one helper, `Settled`, that reads `followed` with `Volatile.Read` and returns `Following` if it is set, otherwise the fallback passed in. After the loop the fallback is `TimedOut`. In the catch block it is `Retired`. That way a context where a bridge was followed just before the lifetime was cancelled still reports `Following`, which matches the rule that a bridge followed before the end counts as found. The direct path inside the loop can return `Following` outright, because `Follow` guarantees that some bridge is set even when another caller won the `CompareExchange`.

A second case: after the watch has resolved `TimedOut`, someone calls `Follow` directly. The task is already complete, and I won't try to reopen or re-resolve it. The doc comments need to say this, both the one on `WatchLimit` and the one on `Watching`. The limit's doc already says a later bridge is followed only through a direct `Follow` call. I'll add that the watch reports it timed out, and that a later follow does not change an outcome that has already resolved.

Two examples. First, a context where `context.Updates()` returns a bridge on the first check. Today `Watching` completes almost immediately with no value. With the change it completes with `WatchOutcome.Following`. Second, a context that never gets a bridge and is never retired. The delays grow 50, 100, 200, 400, 800 ms and then stay at 1000 ms, until the elapsed time reaches ten minutes and the `watching.Elapsed < WatchLimit` check fails. Today that is again a bare completion. With the change, `followed` is still null after the loop, so the result is `WatchOutcome.TimedOut`. If the context retires during any of those delays instead, the catch returns `Retired`, unless a bridge had already been followed.

Other parts need small updates. The constructor comment above `Watching = WatchAsync();` should say the result tells which of the three ended the watch. The comment on the property should describe the resolved value. The "Retired: stop waiting." comment in the catch should mention that a bridge followed in the meantime still counts. The delay-cancellation comment and the doubling comment stay true, so I leave them alone. `Follow` itself does not change.

Tests should pin down four things. A bridge available on the first poll gives `Following`. A direct `Follow` during a delay gives `Following` rather than `TimedOut`. Retiring the lifetime with no bridge gives `Retired`, and retiring after a direct `Follow` gives `Following`. A test of the timed-out path would need a way to shorten `WatchLimit`, which is a readonly static. That one is probably better covered by reasoning than by a ten-minute test unless a seam for the clock is added later.

Nothing else about the watch changes. The polling cadence, the one-second cap, the single shared instance from `For`, and the first-bridge-wins rule in `Follow` all behave as they do today.

@@ -10,9 +10,19 @@
 {
     /// <summary>
     /// After ten minutes without a bridge the watch stops. A bridge that appears later is followed
-    /// only through a direct Follow call.
+    /// only through a direct Follow call. A watch that stops this way reports that it timed out,
+    /// and following a bridge afterwards does not change that report.
     /// </summary>
     private static readonly TimeSpan WatchLimit = TimeSpan.FromMinutes(10);
+
+    // How the watch ended: a bridge is being followed, the watch limit passed without one, or
+    // the context retired first. A bridge followed before the end always counts as following.
+    internal enum WatchOutcome
+    {
+        Following,
+        TimedOut,
+        Retired,
+    }
 
     private readonly HostContext context;
     private AppUpdateBridge? followed;
@@ -21,15 +31,17 @@
     {
         this.context = context;
         // The watch completes when a bridge is followed, the watch limit passes or the context
-        // retires.
+        // retires, and its result says which of the three ended it.
         Watching = WatchAsync();
     }
 
     public static AppUpdateEvents For(HostContext context) =>
         context.Shared(host => new AppUpdateEvents(host));
 
-    // Resolves once the bridge is following, the watch limit elapses or the context retires.
-    internal Task Watching { get; }
+    // Resolves once the bridge is following, the watch limit elapses or the context retires,
+    // with the outcome that ended the watch. A bridge followed later through a direct Follow
+    // call does not change an outcome that has already resolved.
+    internal Task<WatchOutcome> Watching { get; }
 
     public void Follow(AppUpdateBridge bridge)
     {
@@ -48,7 +60,7 @@
 
     // One shared watch instead of a poll per loaded document. It ends at whichever comes first:
     // a bridge (the late path this exists for), the watch limit, or the app retiring.
-    private async Task WatchAsync()
+    private async Task<WatchOutcome> WatchAsync()
     {
         var delay = TimeSpan.FromMilliseconds(50);
         var watching = Stopwatch.StartNew();
@@ -59,7 +71,7 @@
                 if (context.Updates() is { } ready)
                 {
                     Follow(ready);
-                    return;
+                    return WatchOutcome.Following;
                 }
 
                 // Retiring the context cancels this delay, and the OperationCanceledException is
@@ -71,7 +83,16 @@
         }
         catch (OperationCanceledException)
         {
-            // Retired: stop waiting.
+            // Retired: stop waiting. A bridge that was followed in the meantime still counts.
+            return Settled(WatchOutcome.Retired);
         }
+
+        // The loop ends either because a direct Follow call won during a delay or because the
+        // watch limit passed.
+        return Settled(WatchOutcome.TimedOut);
     }
+
+    // Following whenever a bridge has been followed, otherwise the given outcome.
+    private WatchOutcome Settled(WatchOutcome otherwise) =>
+        Volatile.Read(in followed) is null ? otherwise : WatchOutcome.Following;
 }
